The supplier screen tests each pin down only one case of behaviour that really depends on its input. The print filter is tried with a single filter. The key filters are checked on one typed string per box. The host row count is checked only above a thousand. Terms are checked for one supplier, and the individual check only in the enabling direction. A regression in any other case would pass unnoticed. Widen these tests to cover the other filters, keys and counts, terms kept per supplier, and the first-name box turning off again, without loosening any existing check.

The test class drives the supplier screen through a small UI harness. Each behaviour that depends on input is exercised once. The print test sets the filter to c and asserts that Acme and Macy went out with the FilterForm's next field at 2. The lookup test types 1a.2. into the withholding box and 3.0x into the terms box through the Typed helper. The row-count test seeds 1200 suppliers and expects the session to hold 1,200. Each of these is a single sample, so it cannot tell correct logic from logic that happens to give the right answer for that one input.

Take the print filter. With only c, a filter that ignores its text and prints everything would fail, which is good. But a filter that drops the first match, or one that treats an empty filter as matching nothing, would not be caught. The cheapest fix is to turn the existing Fact into a Theory. I keep the seed rows Acme, Bolt and Macy as they are and pass the filter text and the expected printed string as data. The c row keeps exactly the old expectation, Acme,Macy|2, so nothing is loosened. An o row matches only Bolt: Acme and Macy hold no o, so it expects Bolt|1. An empty filter should let all three through and give Acme,Bolt,Macy|3. The assertion on the dialog sequence, FilterForm then PrintPreviewDialog, stays in the shared body and runs for every row. The comment that says next equals the count of 2 becomes false under a Theory, so I rewrite it to say that next equals the number of matches.

I prefer a Theory here over three copied Facts. The body is a dozen lines of dialog choreography, and copying it three times would invite drift. The key filters and the row-count test get the same treatment for the same reason.

For the key filters, the lookup test already proves two cases inside one long assertion that also checks the VAT rate. I leave that assertion alone so no existing check changes. I add a separate Theory that opens the screen, presses New and feeds one box one key string. It keeps the two known cases as rows so the Theory stands on its own. It adds 12.34 to the withholding box and expects 12.34 back, which shows that digits after the single point are kept. It adds 7..5 and expects 7.5, which applies the same rule the 1a.2. case already implies: a second point is refused. For the terms box, which the existing comment says takes digits only, -15 should give 15 and 90 should stay 90. I leave the VAT rate box out because nothing in the file says which filter it uses.

Typed matters here. It calls OnKeyPress with each key and appends the key only when the event is not handled. The filter therefore sees the text built so far, which is what makes the second-point case meaningful. With 7..5, the text is 7. when the second point arrives, so the filter should mark it handled. The final 5 is then appended, giving 7.5.

The individual-information check is only tested as enabling FirstnametextBox. A handler that enables the box but never disables it would pass. I add a Fact that records the box's Enabled state on a fresh New record, after setting the check to true, and after setting it back to false, and expects False|True|False. The False at the start follows from the existing comment that says the check enables the box, which implies that it starts disabled.

The terms test shows that a new supplier starts with empty terms and that saved terms come back. It does not show that the terms belong to the supplier rather than to the form. If the form kept the last text in a field and never cleared it on New, that test would still pass, because it only ever makes one supplier. I add a Fact that saves Acme with Net 30, then presses New, names the record Bolt, reads the terms dialog and sets Net 60. After saving, it double-clicks rows 0 and 1 in turn and reads each supplier's terms. The string collects Bolt's starting text first, then each reopened row, and should read |Net 30|Net 60|. The empty part before the first bar is the key check: Bolt must not inherit Acme's Net 30. The test relies on the grid listing suppliers in the order they were saved, which the existing DoubleClickRow(0) on a single row also takes for granted. That is probably true of the grid's default load, but it is the one assumption here I have not confirmed.

For the row count, 1200 shows that a thousands separator appears. It does not show that the value is a real count rather than, say, a formatted constant, or that small counts come out without a separator. I turn the test into a Theory over the count and build the recursive insert from it. The WHERE i < count bound yields exactly count rows, because the sequence starts at 1. Under the old text, the literal 1200 gives 1,200. With count 1200 the new text builds the same statement and expects the same 1,200. With 1000 it expects 1,000, the boundary where the separator first appears, and with 12 it expects 12 with no separator at all. I do not include zero: the anchor row of the CTE is always emitted, so count 0 would still insert one supplier, and the test would be misleading.

SessionUtil.mDatarowsCount is static, so one Theory row could in principle see the value left by another. Each row calls Ui.Open with its own seed, and opening the screen is what publishes the count, so each row overwrites the value before asserting. xUnit also runs the cases of one class one after another, so the rows do not race.

The file's opening comment lists what the class covers. Adding per-supplier terms, several print filters, several key strings and several row counts changes that scope. I adjust the wording so it still describes the file truthfully.

Nothing outside the test file changes. The new tests use only what the file already calls: Ui.Open, Ui.Dialogs, Press, Set, DoubleClickRow, Get<T>, the CustomTextForm richTextBox, and the Typed helper. Every existing assertion keeps its expected value: Acme,Macy|2 survives as the c data row, 1,200 as the 1200 row, and the lookup test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the supplier screen's other tools: terms editing, the print filter window and the payee
  * sync. It also checks the lookup combos with the tax boxes they drive, the numeric key filters,
- * and the row count reported to the host session.
+ * and the row count reported to the host session. Terms are checked to stay with their own
+ * supplier, and the print filter, key filters and row count are each tried over several inputs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,23 +31,50 @@
         }
 
         [Fact]
-        public void PrintPreviewsAndPrintsTheSuppliersMatchingTheFilter()
+        public void EachSupplierKeepsItsOwnTerms()
+        {
+            var f = Ui.Open();
+            string terms = "";
+            f.Press("New");
+            f.Set("NametextBox", "Acme");
+            Ui.Dialogs(() => f.Press("Terms and Conditions"), d => { ((CustomTextForm)d).richTextBox.Text = "Net 30"; d.Close(); });
+            f.Press("Save");
+            f.Press("New");
+            f.Set("NametextBox", "Bolt");
+            Ui.Dialogs(() => f.Press("Terms and Conditions"), d => { var box = ((CustomTextForm)d).richTextBox; terms += box.Text + "|"; box.Text = "Net 60"; d.Close(); });
+            f.Press("Save");
+            foreach (int row in new[] { 0, 1 })
+            {
+                f.DoubleClickRow(row);
+                Ui.Dialogs(() => f.Press("Terms and Conditions"), d => { terms += ((CustomTextForm)d).richTextBox.Text.Trim() + "|"; d.Close(); });
+            }
+            // Bolt's terms start empty rather than carrying Acme's Net 30, and each row reopens with
+            // its own terms.
+            Assert.Equal("|Net 30|Net 60|", terms);
+        }
+
+        [Theory]
+        [InlineData("c", "Acme,Macy|2")]
+        [InlineData("o", "Bolt|1")]
+        [InlineData("", "Acme,Bolt,Macy|3")]
+        public void PrintPreviewsAndPrintsTheSuppliersMatchingTheFilter(string filter, string expected)
         {
             var f = Ui.Open("INSERT INTO Supplier (Name) VALUES ('Acme'), ('Bolt'), ('Macy')");
             string printed = null;
             var texts = Ui.Dialogs(() => f.Press("Print"), d =>
             {
-                // The filter c matches Acme and Macy but not Bolt.
-                d.Controls.OfType<TextBox>().First().Text = "c";
+                // The filter c matches Acme and Macy but not Bolt, o matches only Bolt, and an
+                // empty filter matches all three.
+                d.Controls.OfType<TextBox>().First().Text = filter;
                 d.Press("Print");
-                // Reads FilterForm's private fields after printing: next equals the count of 2, so
-                // both suppliers went out and printing stopped.
+                // Reads FilterForm's private fields after printing: next equals the number of
+                // matches, so every matching supplier went out and printing stopped.
                 printed = string.Join(",", d.Get<SupplierCollection>("items").Select(s => s.mName)) + "|" + d.Get<int>("next");
                 d.Press("Preview");
                 d.Close();
             }, p => p.Close());
             Assert.Equal(new[] { "FilterForm", "PrintPreviewDialog" }, texts);
-            Assert.Equal("Acme,Macy|2", printed);
+            Assert.Equal(expected, printed);
         }
 
         [Fact]
@@ -81,6 +109,34 @@
             Assert.Equal("0|1.2|30", f.Texts("VatRatetextBox") + "|" + Typed(f.Get<TextBox>("WithholdingTaxtextBox"), "1a.2.") + "|" + Typed(f.Get<TextBox>("TermstextBox"), "3.0x"));
         }
 
+        [Fact]
+        public void IndividualCheckEnablesAndDisablesTheFirstNameBox()
+        {
+            var f = Ui.Open();
+            f.Press("New");
+            string enabled = f.Get<TextBox>("FirstnametextBox").Enabled + "|";
+            f.Set("IndividualInformationcheckBox", true);
+            enabled += f.Get<TextBox>("FirstnametextBox").Enabled + "|";
+            f.Set("IndividualInformationcheckBox", false);
+            // The box starts disabled, opens with the check and closes again when it is cleared.
+            Assert.Equal("False|True|False", enabled + f.Get<TextBox>("FirstnametextBox").Enabled);
+        }
+
+        [Theory]
+        [InlineData("WithholdingTaxtextBox", "1a.2.", "1.2")]
+        [InlineData("WithholdingTaxtextBox", "12.34", "12.34")]
+        [InlineData("WithholdingTaxtextBox", "7..5", "7.5")]
+        [InlineData("TermstextBox", "3.0x", "30")]
+        [InlineData("TermstextBox", "-15", "15")]
+        [InlineData("TermstextBox", "90", "90")]
+        public void NumericBoxesKeepOnlyTheKeysTheirFilterAllows(string box, string keys, string expected)
+        {
+            var f = Ui.Open();
+            f.Press("New");
+            // The decimal box takes digits and a single point; the terms box takes digits only.
+            Assert.Equal(expected, Typed(f.Get<TextBox>(box), keys));
+        }
+
         /// <summary>
         /// Replays keys as typing would: each goes through OnKeyPress and is appended only when not
         /// handled, so the filter sees the text built so far.
@@ -97,12 +153,16 @@
             return box.Text;
         }
 
-        [Fact]
-        public void RowCountReachesTheHostSession()
+        [Theory]
+        [InlineData(1200, "1,200")]
+        [InlineData(1000, "1,000")]
+        [InlineData(12, "12")]
+        public void RowCountReachesTheHostSession(int count, string expected)
         {
-            Ui.Open("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 1200) INSERT INTO Supplier (Name) SELECT 'S' || i FROM n");
-            // The 1200 suppliers reach the session as the string 1,200, grouped by thousands.
-            Assert.Equal("1,200", Qtech.Qasa.Utilities.SessionUtil.mDatarowsCount);
+            Ui.Open("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + count + ") INSERT INTO Supplier (Name) SELECT 'S' || i FROM n");
+            // The suppliers reach the session as a string grouped by thousands: 1200 as 1,200,
+            // 1000 as 1,000, and 12 with no separator.
+            Assert.Equal(expected, Qtech.Qasa.Utilities.SessionUtil.mDatarowsCount);
         }
     }
 }
